The order and set of pages in a CIMPresentation can only be changed by assigning a whole new Pages array. Writing to an element of the array that Pages returns changes the presentation without any change notice, so listeners miss it. Callers should be able to append a page, insert one at a position, remove the one at a position, and move one to another position. Each successful operation should raise the usual Pages notice once. A null Pages should count as empty. An index out of range should throw and leave the pages untouched. Assigning Pages must keep working as it does today.

Pages is exposed as a plain nullable string array, and its getter returns the _pages field itself. The only tracked way to change it is the setter, which stores the value and raises a notice named after the XML element. That is adequate for loading a complete list, but awkward for the commonest thing one does to a presentation, which is to rearrange its pages one at a time.

The awkwardness has a trap in it. Because the getter returns the stored array and not a copy, a caller can write Pages[0] = "X", and the presentation really does change. No setter runs, however, so no notice is raised, and anything that listens for the Pages notice keeps its old state. Adding or removing a page cannot be done in place at all, since an array has a fixed length. Every caller therefore has to build the new array, handle null and remember to assign the result.

I want four operations on the class: append, insert at an index, remove at an index, and move from one index to another. Each one copies the current pages into a list, changes the list and assigns the resulting array through the Pages property. Using the property and not the field means the existing setter remains the only place that raises the notice, and each successful call assigns exactly once. It also means that an array a caller obtained earlier from Pages is not altered by these operations.

I considered changing the type of Pages to an observable collection, but callers that read or assign a string array would stop compiling. Returning a copy from the getter would close the trap, but it would silently break any code that writes to elements today. So the property keeps its type and behaviour, and I only document that element writes raise no notice. I also choose indexes over page strings for removal and moving. The setter's type does not prevent the same string from appearing twice, and an index still says which occurrence is meant.

Take Pages holding "A", "B", "C", with the first page to be moved to the end. At present a caller who swaps elements in place gets no notice, and one who wants a notice must assemble "B", "C", "A" and assign it. With the new method, MovePage(0, 2) takes "A" out, leaving "B", "C", and inserts it at index 2. The result is "B", "C", "A" with one assignment. The target index is therefore the position the page has after the move, which holds in both directions: MovePage(2, 0) on the same start gives "C", "A", "B".

A null Pages is treated as an empty list, so AddPage("A") on it gives an array with the single entry "A". Removing the only page leaves an empty array and not null, because the call removes one entry and should not also decide that the list is unset. An empty array can already be assigned through the property, but it still has to be checked that each of the three formats handles it sensibly.

Range checks come from List itself, which throws ArgumentOutOfRangeException for a bad index. Inserting accepts an index equal to the number of pages, whereas removing does not. In MovePage the insertion happens after the removal, so with three pages a target of 2 is valid and 3 throws. Every throw happens on the copy, before Pages is assigned, so a failed call leaves the stored pages alone and raises nothing. A move to the same index still raises the notice, which matches the setters' habit of notifying even when the value is equal.

Tests should pin down moves in both directions, appending to a null Pages, and inserting at the end. They should also check that removing the last remaining page leaves an empty array. For notices, they should count exactly one Pages notice per successful call and none after an out-of-range index. Finally, an array read from Pages before a call should keep its contents afterwards. List needs the generic collections namespace, and the header comment should mention the new operations.

@@ -3,11 +3,13 @@
  * CMYK profile strings) and moves them between memory and three formats: XML, JSON and a binary
  * stream. Each read or write method calls the base class first and then handles these five fields.
  * The binary reader and writer must keep the same field order. Property setters store the value
- * and raise a change notice named after the matching XML element.
+ * and raise a change notice named after the matching XML element. The page methods (add, insert,
+ * remove, move) replace the Pages array through its setter, so they raise the Pages notice too.
  */
 using ArcGIS.Shared.Internal.CIM;
 using JsonUtils = ArcGIS.Core.CIM.JsonUtils;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using Newtonsoft.Json;
@@ -67,6 +69,10 @@
 
     #region Public properties
 
+    /// <summary>
+    /// The getter returns the stored array itself, so writing to one of its elements raises no
+    /// change notice. Use the page methods to change single pages.
+    /// </summary>
     public string[]? Pages
     {
       get => _pages;
@@ -118,6 +124,52 @@
         RaisePropertyChanged(_xml_element_CMYKColorProfile);
       }
     }
+
+    #endregion
+
+    #region Page methods
+
+    /// <summary>
+    /// Adds the page after the last one. A null Pages array counts as empty.
+    /// </summary>
+    public void AddPage(string page)
+      => InsertPage(_pages?.Length ?? 0, page);
+
+    /// <summary>
+    /// An index equal to the number of pages adds the page at the end.
+    /// </summary>
+    public void InsertPage(int index, string page)
+    {
+      var pages = CopyPages();
+      pages.Insert(index, page);
+      Pages = pages.ToArray();
+    }
+
+    /// <summary>
+    /// Removing the only page leaves an empty array, not null.
+    /// </summary>
+    public void RemovePageAt(int index)
+    {
+      var pages = CopyPages();
+      pages.RemoveAt(index);
+      Pages = pages.ToArray();
+    }
+
+    /// <summary>
+    /// toIndex is the position that the page has after the move.
+    /// </summary>
+    public void MovePage(int fromIndex, int toIndex)
+    {
+      var pages = CopyPages();
+      var page = pages[fromIndex];
+      pages.RemoveAt(fromIndex);
+      pages.Insert(toIndex, page);
+      Pages = pages.ToArray();
+    }
+
+    // The page methods work on a copy, so an index out of range throws before Pages is touched.
+    private List<string> CopyPages()
+      => new List<string>(_pages ?? Array.Empty<string>());
 
     #endregion
 
